Models with a few damaged values import badly. A single out-of-range vertex index silently loses the whole mesh, while NaN or infinite positions, normals, texture coordinates, colours and opacities can pass straight into the converted model. We want damage to cost only what it touches. Broken triangles should be left out and their total reported in one warning, other invalid numbers should fall back to sensible defaults, and no NaN or infinite number read from the file should reach the result. If no usable triangle remains because of damage, the import should still fail, but say so. Healthy files must convert as before.

The mesh loop in Read treats two kinds of damage in opposite ways. An index outside the vertex range makes the loop drop the entire mesh without a word, because the Any check over part.Indices leads straight to a continue. A position that is NaN or infinite is not examined at all: Vertices are copied component by component into Positions and the part is added. So one kind of damage costs far too much and the other costs nothing visible until something downstream meets a number it cannot use.

The second case matters because of what happens to the result. The importer hands this reader's output directly to GlbWriter.Write. A glTF position accessor carries minimum and maximum bounds, and JSON has no way to express NaN or infinity, so a non-finite coordinate probably ends in either a failed write or a file that a browser rejects. I have not confirmed which of the two it is, but neither is acceptable, and the reader is the right place to stop it.

The same gap exists in the other attributes. Texture coordinates and vertex colours go from the library's values into the part with no finiteness test. Normals do pass through SafeNormal, but it tests only the squared length against 1e-20 and the X component for finiteness. A NaN anywhere makes the length NaN and is caught, but an infinite Y or Z is not: the length is infinite, which is above 1e-20, and X looks fine.

Take the normal (0, ∞, 0). Today the squared length is infinite, X is 0, so Vector3.Normalize runs and divides infinity by infinity, giving NaN in Y. Testing the squared length itself for finiteness covers all three components at once, and that normal becomes +Y. It also catches huge finite normals whose square overflows: (1e30, 0, 0) currently normalises to a zero vector, which is no direction at all, and will become +Y as well. Ordinary normals take the same path as before.

For the geometry I want the triangle to be the unit of loss. The alternative the code suggests is to extend the existing check and skip any mesh with a bad position. That is shorter, but a large scan with one bad vertex would then vanish completely, which is the very behaviour that makes the index check awkward. Keeping the whole mesh and moving the bad vertex somewhere finite is worse still, since it draws spikes across the model. Leaving out just the triangles that touch the damage gives a small hole and an otherwise correct shape.

I walk mesh.Faces rather than the flat array from GetIndices. Each face knows its own indices, so a face that does not have exactly three can be rejected without shifting the grouping of everything after it. For a healthy triangle mesh the faces are read in order and their indices appended, which should give the same sequence the flat call gives. A mesh from which no triangle comes out is skipped, and that also covers a mesh with no faces.

A concrete mesh helps here. Say it has four vertices and the triangles 0,1,2 and 0,2,3. If vertex 3 has X equal to NaN, every index is below 4, so today the part is added with the NaN in Positions. With the new rule the second triangle is left out, Indices becomes 0,1,2, and one triangle is counted as dropped. If instead the second triangle reads 0,2,9, today the compare of 9 against 4 discards the mesh, including its good triangle. Afterwards the result is again 0,1,2 with one dropped.

Dropping the triangle is not enough for a bad position, because the vertex stays in the array. Compacting the vertices would remove it, but would mean remapping the indices and filtering normals, coordinates and colours in step, which is a lot of machinery for rare input. Instead I overwrite each non-finite position with the position of the first index that survived. No remaining triangle refers to the overwritten slot, so nothing visible changes. Using a point already in the mesh rather than the origin also avoids stretching the bounds of a model that sits far from zero. The array lengths stay equal, so the existing length checks on the attributes keep their meaning.

Attributes are different from positions: a bad one does not make the triangle undrawable. A non-finite texture coordinate becomes zero, and a vertex colour with any non-finite channel becomes white before the conversion to linear. White is the neutral choice because vertex colours normally multiply the base colour. These repairs stay silent, in the same way that the +Y fallback for normals is silent today.

Materials need the same care. Opacity goes through Math.Clamp, which looks like protection but returns NaN when given NaN, so W of BaseColor becomes NaN and Blend stays false because the comparison with 0.999 is false. Diffuse and emissive have no guard. I treat a non-finite colour or opacity as if the material did not set it, so the defaults already present apply: 0.8 grey for diffuse and 1 for opacity. A bad emissive simply leaves Emissive untouched. Negative infinity as an opacity currently clamps to 0, and will count as unset and give 1, which seems the more sensible reading of a broken number.

One dependent line has to follow. When a texture is loaded, the base colour turns white only if the material has no diffuse colour, and that is decided by HasColorDiffuse. With a NaN diffuse the material now gets the grey fallback, and HasColorDiffuse would still be true, so the texture would be tinted grey. Both places therefore have to use the same answer, which I keep in a local called hasDiffuse.

For reporting, I count dropped triangles across all meshes and add a single warning after the loop. A warning per mesh would flood the list for a file with hundreds of damaged pieces. When no part survives and something was dropped, the existing message about no triangle meshes would be misleading, because the file does contain triangles. In that case ModelImportException carries a message saying that every triangle is damaged. Files that simply hold no triangles keep the present text. A file made entirely of non-finite positions passes this loop today and will now fail, which is intended.

Assimp's own processing may catch some of this before the loop sees it, and how much probably depends on the format and the library version. I do not want to lean on that. The loop already checks indices and normals after the library has finished, so completing those checks fits how it works now, and the cost is one linear pass over data that is being copied anyway.

Tests should pin the four-vertex mesh in both variants, checking the surviving indices, that every position is finite, and the count in the warning. A second group should cover an infinite Y normal, a NaN texture coordinate, a NaN colour channel and a NaN opacity. A textured material with a NaN diffuse should come out white rather than grey. An entirely damaged mesh should throw with the new text, and a clean model should give no new warning and unchanged arrays. If the library intercepts some of these inputs when they come from files, those cases will need scene objects built in memory, and it still has to be checked how the tests can reach the conversion that way.

@@ -5,7 +5,9 @@
  * points at one of those materials. ReadMaterial shares one texture cache across all materials, so
  * each texture reference is loaded through LoadTexture and warned about at most once. Load
  * failures, read errors, files with no meshes and files where no mesh survives the checks all end
- * in ModelImportException.
+ * in ModelImportException. NaN and infinite numbers from the file never reach the result: a
+ * triangle with such a position, or with an index that has no vertex, is left out and counted in
+ * one warning, while normals, texture coordinates, colours and opacities fall back to defaults.
  */
 using System.Numerics;
 using Assimp;
@@ -81,6 +83,9 @@
         if (model.Materials.Count == 0)
             model.Materials.Add(new ModelMaterialData { Name = "Default", BaseColor = ModelColor.ToLinear(new Vector4(0.75f, 0.75f, 0.78f, 1f)) });
 
+        // Damaged triangles are counted over all meshes, so the caller gets one warning for the
+        // file instead of one per mesh.
+        var droppedTriangles = 0;
         foreach (var mesh in scene.Meshes)
         {
             // PrimitiveType is a flag set, so a mesh that mixes triangles with other primitives
@@ -88,14 +93,29 @@
             if (mesh.PrimitiveType != PrimitiveType.Triangle || mesh.VertexCount == 0)
                 continue;
             var n = mesh.VertexCount;
+            var positions = mesh.Vertices.Select(v => new Vector3(v.X, v.Y, v.Z)).ToArray();
+            var indices = UsableTriangles(mesh, positions, out var dropped);
+            droppedTriangles += dropped;
+            // Nothing to draw: the mesh has no faces, or all of them are damaged.
+            if (indices.Length == 0)
+                continue;
+            // No remaining triangle uses a non-finite position, but the vertex is still in the
+            // array and would spoil the bounds of the part. It takes the place of a vertex that is
+            // in use, so the bounds do not grow and the attribute arrays keep their length.
+            var substitute = positions[indices[0]];
+            for (var i = 0; i < positions.Length; i++)
+            {
+                if (!AllFinite(positions[i].X, positions[i].Y, positions[i].Z))
+                    positions[i] = substitute;
+            }
             var part = new ModelPartData
             {
                 Name = mesh.Name ?? string.Empty,
-                Positions = mesh.Vertices.Select(v => new Vector3(v.X, v.Y, v.Z)).ToArray(),
+                Positions = positions,
                 Normals = mesh.HasNormals ? mesh.Normals.Select(v => SafeNormal(new Vector3(v.X, v.Y, v.Z))).ToArray() : null,
-                Uvs = mesh.HasTextureCoords(0) ? mesh.TextureCoordinateChannels[0].Select(t => new Vector2(t.X, t.Y)).ToArray() : null,
-                Colors = mesh.HasVertexColors(0) ? mesh.VertexColorChannels[0].Select(c => ModelColor.ToLinear(new Vector4(c.R, c.G, c.B, c.A))).ToArray() : null,
-                Indices = mesh.GetIndices(),
+                Uvs = mesh.HasTextureCoords(0) ? mesh.TextureCoordinateChannels[0].Select(t => SafeUv(new Vector2(t.X, t.Y))).ToArray() : null,
+                Colors = mesh.HasVertexColors(0) ? mesh.VertexColorChannels[0].Select(c => ModelColor.ToLinear(SafeColor(new Vector4(c.R, c.G, c.B, c.A)))).ToArray() : null,
+                Indices = indices,
                 Material = Math.Clamp(mesh.MaterialIndex, 0, model.Materials.Count - 1)
             };
             // Attribute arrays whose length differs from the vertex count are dropped one by one,
@@ -103,22 +123,73 @@
             if (part.Normals is not null && part.Normals.Length != n) part.Normals = null;
             if (part.Uvs is not null && part.Uvs.Length != n) part.Uvs = null;
             if (part.Colors is not null && part.Colors.Length != n) part.Colors = null;
-            // The uint cast catches negative and too-large indices in one compare: -1 becomes
-            // 4294967295. One bad index skips the whole mesh.
-            if (part.Indices.Any(i => (uint)i >= (uint)n))
-                continue;
             model.Parts.Add(part);
         }
+        // A file whose triangles are all damaged does contain triangle meshes, so it gets its own
+        // message.
         if (model.Parts.Count == 0)
-            throw new ModelImportException("The file contains no triangle meshes.");
+        {
+            throw new ModelImportException(droppedTriangles > 0
+                ? "The file contains no usable triangles: all of them have missing vertices or invalid coordinates."
+                : "The file contains no triangle meshes.");
+        }
+        if (droppedTriangles > 0)
+            warnings.Add($"Triangles left out because of missing vertices or invalid coordinates: {droppedTriangles}.");
         return model;
     }
 
     /// <summary>
-    /// A vector whose squared length is not above 1e-20, or whose X is not finite, becomes +Y. A
-    /// NaN length also fails the comparison and falls back to +Y.
-    /// </summary>
-    private static Vector3 SafeNormal(Vector3 v) => v.LengthSquared() > 1e-20f && float.IsFinite(v.X) ? Vector3.Normalize(v) : Vector3.UnitY;
+    /// Collects the indices of every face that can be drawn, in file order. A face is dropped when
+    /// it does not have exactly three indices, when an index has no vertex, or when one of its
+    /// positions is NaN or infinite. The rest of the mesh is kept.
+    /// </summary>
+    private static int[] UsableTriangles(Mesh mesh, Vector3[] positions, out int dropped)
+    {
+        var indices = new List<int>(mesh.FaceCount * 3);
+        dropped = 0;
+        foreach (var face in mesh.Faces)
+        {
+            if (face.IndexCount == 3 && face.Indices.All(i => IsUsableVertex(i, positions)))
+                indices.AddRange(face.Indices);
+            else
+                dropped++;
+        }
+        return indices.ToArray();
+    }
+
+    /// <summary>
+    /// The uint cast catches negative and too-large indices in one compare: -1 becomes
+    /// 4294967295. Only an index that passes is used to look up the position.
+    /// </summary>
+    private static bool IsUsableVertex(int index, Vector3[] positions)
+    {
+        if ((uint)index >= (uint)positions.Length)
+            return false;
+        var p = positions[index];
+        return AllFinite(p.X, p.Y, p.Z);
+    }
+
+    private static bool AllFinite(float a, float b, float c) => float.IsFinite(a) && float.IsFinite(b) && float.IsFinite(c);
+
+    /// <summary>
+    /// A vector whose squared length is not above 1e-20, or is not finite, becomes +Y. The squared
+    /// length is NaN or infinite whenever a component is, so one check covers all three. It also
+    /// overflows for very large components, which Normalize would turn into a zero vector.
+    /// </summary>
+    private static Vector3 SafeNormal(Vector3 v)
+    {
+        var lengthSquared = v.LengthSquared();
+        return lengthSquared > 1e-20f && float.IsFinite(lengthSquared) ? Vector3.Normalize(v) : Vector3.UnitY;
+    }
+
+    /// <summary>A texture coordinate with a NaN or infinite component becomes (0, 0).</summary>
+    private static Vector2 SafeUv(Vector2 v) => float.IsFinite(v.X) && float.IsFinite(v.Y) ? v : Vector2.Zero;
+
+    /// <summary>
+    /// A vertex colour with a NaN or infinite channel becomes opaque white, which leaves the
+    /// material's own colour as it is.
+    /// </summary>
+    private static Vector4 SafeColor(Vector4 c) => AllFinite(c.X, c.Y, c.Z) && float.IsFinite(c.W) ? c : Vector4.One;
 
     private static ModelMaterialData ReadMaterial(Material am, Scene scene, string dir, Dictionary<string, byte[]?> cache, List<string> warnings)
     {
@@ -129,14 +200,17 @@
         };
         // The diffuse alpha is fixed at 1 because transparency comes only from the opacity value
         // on the next line.
-        var diffuse = am.HasColorDiffuse ? new Vector4(am.ColorDiffuse.R, am.ColorDiffuse.G, am.ColorDiffuse.B, 1f) : new Vector4(0.8f, 0.8f, 0.8f, 1f);
-        var opacity = am.HasOpacity ? Math.Clamp(am.Opacity, 0f, 1f) : 1f;
+        // A colour or opacity that is NaN or infinite counts as not set and gets the same default.
+        // Math.Clamp alone is not enough for the opacity, because it returns NaN for NaN.
+        var hasDiffuse = am.HasColorDiffuse && AllFinite(am.ColorDiffuse.R, am.ColorDiffuse.G, am.ColorDiffuse.B);
+        var diffuse = hasDiffuse ? new Vector4(am.ColorDiffuse.R, am.ColorDiffuse.G, am.ColorDiffuse.B, 1f) : new Vector4(0.8f, 0.8f, 0.8f, 1f);
+        var opacity = am.HasOpacity && float.IsFinite(am.Opacity) ? Math.Clamp(am.Opacity, 0f, 1f) : 1f;
         // Only the colour channels go through ToLinear; W is replaced by the clamped opacity as it
         // is.
         m.BaseColor = ModelColor.ToLinear(diffuse) with { W = opacity };
         // Blending is turned on only below 0.999, so an opacity stored as nearly 1 stays opaque.
         m.Blend = opacity < 0.999f;
-        if (am.HasColorEmissive)
+        if (am.HasColorEmissive && AllFinite(am.ColorEmissive.R, am.ColorEmissive.G, am.ColorEmissive.B))
         {
             var e = am.ColorEmissive;
             m.Emissive = new Vector3(ModelColor.ToLinear(e.R), ModelColor.ToLinear(e.G), ModelColor.ToLinear(e.B));
@@ -161,9 +235,9 @@
             if (image is not null)
             {
                 m.BaseColorImage = image;
-                // With no diffuse colour in the material, the base colour becomes white so the
-                // texture is not tinted by the 0.8 grey default. The opacity is kept.
-                if (!am.HasColorDiffuse)
+                // With no usable diffuse colour in the material, the base colour becomes white so
+                // the texture is not tinted by the 0.8 grey default. The opacity is kept.
+                if (!hasDiffuse)
                     m.BaseColor = Vector4.One with { W = opacity };
             }
         }
